The main-window tests check the empty-start panel only after files are added or removed. Nothing covers a start where the Add dialog is closed without choosing files, and the last Remove All only checks that the panel returns, not that the split view goes away.

Every main-window test but the searched-file dialog test begins with StartWith and one or more PST paths. StartWith also handles no files at all: its timer then clicks buttonCross on the Add dialog, and Pump waits until the tree has zero roots, no WaitForm is open and the main window is enabled again. The export tests already start the window this way, but no test here checks what the window shows in that state. The first test asserts that splitContainer1 is visible and panelViewMain is hidden once a file is added. The Remove All test asserts that panelViewMain comes back after the last root goes, but never checks that the split view is hidden again.

I want a small test for the cancelled start. It calls FirstStart like the others, starts with StartWith() and no arguments, and asserts three things: the tree is empty, panelViewMain is visible and splitContainer1 is not. StartWith already answers with Cross when it gets no files, so the test needs no helper of its own. I also add one assertion to the end of the Remove All test: splitContainer1 must be hidden once the last root is removed, so both ways back to the empty state are pinned the same way. I do not assert the Remove All button text or the viewed-folder label at start, because nothing in these tests fixes their value for an empty tree.

Take the existing Remove All test. Today, after the second click on buttonRemoveAll, it checks that the tree is empty and that panelViewMain is visible. With the new assertion it also fails if splitContainer1 is still showing. For StartWith() with no files, the new test expects panelViewMain.Visible to be true and splitContainer1.Visible to be false. The main window has been shown, so Visible reports what is really on screen.

The test relies on the split view probably being hidden until a file is added. The first test's comment, that the split view "replaces" the empty-start panel once a file is added, suggests this. I update the Remove All comment so it also mentions that the split view is hidden.

@@ -130,6 +130,20 @@
         }
 
         [Fact]
+        public void StartWithoutFilesKeepsTheEmptyStartPanel()
+        {
+            TestEnvironment.FirstStart();
+            using (Kernel_Email_Converter main = StartWith())
+            {
+                // Answering the Add dialog with Cross adds nothing, so the tree stays empty, the
+                // empty-start panel stays up and the split view stays hidden.
+                Assert.Empty(Tree(main).Nodes);
+                Assert.True(TestEnvironment.Field<Panel>(main, "panelViewMain").Visible);
+                Assert.False(TestEnvironment.Field<SplitContainer>(main, "splitContainer1").Visible);
+            }
+        }
+
+        [Fact]
         public void AddedPstShowsItsTreeAndItsFirstMailInThePreview()
         {
             TestEnvironment.FirstStart();
@@ -387,14 +401,15 @@
                 Tree(main).SelectedNode = Tree(main).Nodes[1].Nodes[0];
                 Tree(main).Nodes[1].Checked = true;
                 // The Yes answer confirms removal. With a root ticked, only ticked roots go; with
-                // none ticked, the next click removes all of them and brings back the empty-start
-                // panel.
+                // none ticked, the next click removes all of them, brings back the empty-start
+                // panel and hides the split view.
                 Click(main, "buttonRemoveAll");
                 Assert.Equal("Viewed Folder :", TestEnvironment.Field<Label>(main, "labelViewedFolder").Text);
                 Assert.Equal(new[] { "first.pst" }, Tree(main).Nodes.Cast<TreeNode>().Select(n => n.Text));
                 Click(main, "buttonRemoveAll");
                 Assert.Empty(Tree(main).Nodes);
                 Assert.True(TestEnvironment.Field<Panel>(main, "panelViewMain").Visible);
+                Assert.False(TestEnvironment.Field<SplitContainer>(main, "splitContainer1").Visible);
             }
         }
     }
